Flattening the reserves into entries and regrouping entries under their reserves both run their side effects through lambdas passed to List.ForEach, with a cast buried in one of the calls. Make both read as ordinary iteration so they are easier to follow and debug, with identical results.

Both methods exist to change state, yet each hides that inside a lambda handed to ForEach. ComvertList grows entryList from within an expression lambda. MergeXEntity is harder to read: it casts beXEntityList, calls ForEach on the parenthesised result and opens a block lambda on one line, then nests a second lambda for FindAll inside it. The name target also means a reserve in the first method and an entry in the second, so the reader has to work out which is which.

A foreach statement says directly that something is done once per reserve. I considered a SelectMany query for the flattening, but a reserve whose ReserveEntryList is null would then probably fail with a different exception than the ArgumentNullException AddRange throws, so I keep AddRange. For the regrouping, a lookup keyed by ReserveId would avoid rescanning the entries for each reserve, but it depends on the exact type of Id, which would have to be checked, and it is a performance change rather than a readability one. FindAll stays, because its lambda is a pure condition and reads well.

Take reserves with Ids 1 and 2 and entries with ReserveIds 1, 1, 2 and 3. Under the present lines reserve 1 gets two entries, reserve 2 gets one, and the entry for 3 goes nowhere. The loop gives the same, since the condition and the assignment are unchanged. Flattening those two reserves afterwards yields three entries, reserve 1's first, in both forms.

The edge cases hold too. A reserve with no match still gets the empty list FindAll returns, an argument that is not a List of BEReserve still fails at the cast, and a null one still ends in a NullReferenceException. FindAll runs immediately, so capturing the loop variable is harmless. A test should pin down the flattening order, the unmatched entry and the empty list.

@@ -93,7 +93,10 @@
 			var beReserveList = (List<BEReserve>)collection;
 			var entryList = new List<BEReserveEntry>();
 
-			beReserveList.ForEach(target => entryList.AddRange(target.ReserveEntryList));
+			foreach (var beReserve in beReserveList)
+			{
+				entryList.AddRange(beReserve.ReserveEntryList);
+			}
 
 			return entryList;
 		}
@@ -181,10 +184,12 @@
 		/// </summary>
 		protected override void MergeXEntity(List<BEReserveEntry> targetEntityList, IList beXEntityList)
 		{
-			((List<BEReserve>)beXEntityList).ForEach(beReserve =>
+			var beReserveList = (List<BEReserve>)beXEntityList;
+
+			foreach (var beReserve in beReserveList)
 			{
-				beReserve.ReserveEntryList = targetEntityList.FindAll(target => target.ReserveId == beReserve.Id);
-			});
+				beReserve.ReserveEntryList = targetEntityList.FindAll(entry => entry.ReserveId == beReserve.Id);
+			}
 		}
 	}
 }
